Once an extension disappears, the list of members a custom properties object keeps depends on which user last looked at it. If that user had advanced options off, Advanced members are left out: they stay editable while the rest are locked, and they drop out of the saved project. In reverse, a project reopened without its extension shows Advanced members to users who have advanced options off. Locking and saving should cover every member last known to apply, whoever was viewing, and display should follow the current advanced preference whether or not the extension is present. The saved format must not change.

The trouble starts with what `_applicableMembers` means. In `GetApplicableMembersToDisplay` it is filled by `GetApplicableMembers(advancedUser)`, so it holds whatever suits the current preference, and `_advancedUser` remembers which level that was. In `AugmentPersistedData` the same field is filled with `GetApplicableMembers(true)`, and in `ProcessAugmentedPersistedData` it is filled from the saved string. One field therefore holds either a display list or a full list, depending on which method ran last.

While the extension is attached this does little harm, because the display method recomputes when the level differs, and saving recomputes at the advanced level. It goes wrong when `_simExtensionObject` becomes null. From then on nothing can be recomputed, and whatever the field holds at that moment is treated as the truth for locking, saving and showing.

Take an object with two visible members, `Tol` with Basic exposure and `Iter` with Advanced exposure, and a user whose `DX_ShowAdvancedOptions` preference is off. The display call caches only `Tol`. If the extension then vanishes, `Refresh` walks that cache, clears the default of `Tol` and makes it read-only, while `Iter` keeps its access and its default. The next save finds no extension, skips the recompute and stores only `Tol`. After reopening without the extension, the load branch can lock only `Tol`, since `Iter` is no longer in the list.

The opposite fault shows when the project is saved while the extension is still attached. The saved list is then `Tol` and `Iter`. On reopening without the extension, the loaded list goes into the cache, and the display method returns it untouched because the level check sits inside the `_simExtensionObject != null` branch. A user with advanced options off is shown `Iter`, which the same preference hides as long as the extension is present.

Both faults have one cause, so I want one rule: the cache always holds every visible member, Advanced ones included, and the preference is applied only when the list is handed out for display. With that rule `Refresh` and the save method get the right set without having to know who was looking. For the example, the cache is `Tol` and `Iter` from the first display call onward, the basic user is given `Tol`, and both members are locked and saved once the extension is gone. The reopened project shows the basic user `Tol` and an advanced user both.

A second field, one for the full list and one for the display list, would also work, but it means two caches to keep in step with one stale flag. Filtering is a short loop over names with a lookup in `TypeSpec`, whereas the part worth caching is probably the visibility question put to the mediator for each property. So I keep the single field, drop `_advancedUser` altogether, and filter on each display call.

I also consider recomputing the full list in `Refresh` just before the detach. That is too late: the branch is entered because `GetExtensionObject` already returns null for this id, so asking about visibility there cannot be trusted. The full list has to be collected while the extension is still alive, and that is why the change belongs in the caching step.

The exposure rule currently lives inside `GetApplicableMembers`, and I now need it for a cached list too. I move it into a private method that takes names and the advanced flag, and let `GetApplicableMembers` gather the visible names and pass them through it. For names that have a spec its answers stay the same: false gives `Tol`, true gives `Tol` and `Iter`, in the order of `GetProperties`. The objective class and the criterion object both ask for `GetApplicableMembers(true)`, and that signature does not move.

A saved list can contain a name that the type spec no longer has, and the locking loops already allow for that by checking the spec for null. Today such a name is still returned for display while detached. The filter has no exposure to test in that case, so I let it keep the name, which leaves that situation as it is. The side effect is that `GetApplicableMembers` would now return a visible property lacking a spec where it would fail today; names from `GetProperties` probably always have one.

A missing list needs care as well. If the object is detached and nothing was ever cached or loaded, the display method returns null today, and callers may depend on telling that from an empty array. I return null in that case before the filter runs. When a list exists but every member is Advanced, a basic user now gets an empty array, as already happens with the extension attached. The returned array is also a fresh one each time, so a caller altering it can no longer disturb the cache.

There are two locking loops, one on load and one in `Refresh`, and they differ in a single respect: `Refresh` also clears `spec.Default`, while load leaves it alone. Because the point is that both cover the same set, I fold them into one method with a flag for the defaults and keep that difference. An Advanced member therefore also loses its default when the extension vanishes during a session, exactly as a Basic one does now. That is a visible consequence, but the consistent one.

Refilling the cache clears the stale flag, and saving now goes through the same step. Today a save leaves the flag as it finds it, so a display call after a save may compute the list again. With the full list freshly built, that second pass is not needed. Switching the preference also stops forcing a recompute; it only changes the filter, and the stale flag remains the signal that visibility may have changed.

The stored data keeps its shape: the same `ApplicableMembers` key and the same names split on a pipe, and a save with the extension attached already wrote the full list. What differs is only that a save made while detached can now carry the Advanced names too. A project already saved with the short list cannot be repaired while the extension is missing, because nothing in it says which members were left out. If the extension is found on load, the list is marked stale and rebuilt in full.

A test should use one Basic and one Advanced member and turn the preference off. It should display, make the mediator forget the extension, call `Refresh`, and check that both specs are read-only with null defaults, that the saved list names both, and that display still returns only the Basic one. A second case should load a saved pair without an extension and check that display returns one name with the preference off and two with it on, while the defaults survive. A third should pin the null result when no list was ever known.

@@ -126,14 +126,10 @@
             foreach (var prop in GetProperties())
             {
                 if (prop.Key != "DisplayText" && Addin.ExtensionMediator.IsVisibleProperty(this.SimEntityId, prop.Key))
-                {
-                    DataSpec spec = TypeSpec.GetMember(prop.Key);
-                    if (spec.Exposure != Core.DataSpecs.ExposureLevel.Advanced || advancedUser)
-                        displayableProps.Add(prop.Key);
-                }
-            }
-
-            return displayableProps.ToArray();
+                    displayableProps.Add(prop.Key);
+            }
+
+            return FilterByExposure(displayableProps, advancedUser);
         }
 
         /// <summary>
@@ -183,12 +179,11 @@
             dataPairs.Add("ObjectName", pair.Name);
 
             string stringApplicableMembers = string.Empty;
-            // While attached, the list is recomputed at the advanced level so that the saved list
-            // includes Advanced members.
+            // While attached, the list is recomputed before it is saved. Detached, the last known
+            // list is saved. Either way it includes Advanced members.
             if (_simExtensionObject != null)
             {
-                _applicableMembers = GetApplicableMembers(true);
-                _advancedUser = true;
+                RecomputeApplicableMembers();
             }
             if (_applicableMembers != null) //just to be sure, always save
             {
@@ -230,11 +225,10 @@
             if (dataPairs.TryGetValue("ApplicableMembers", out value))
             {
                 string m_applicableMembers = (string)value;
-                // The saved list becomes the cache and is marked as not stale and not advanced; if
-                // the extension is found below, it is marked stale again.
+                // The saved list becomes the cache and is marked as not stale; if the extension is
+                // found below, it is marked stale again.
                 _applicableMembers = m_applicableMembers.Split('|');
                 _refreshApplicableMembers = false;
-                _advancedUser = false;
             }
 
             if (dataPairs.TryGetValue("ImmutableId", out value))
@@ -267,14 +261,9 @@
 
                 _refreshApplicableMembers = true;
             }
-            else if (_applicableMembers != null)
-            {
-                foreach (string member in _applicableMembers)
-                {
-                    DataSpec spec = TypeSpec.GetMember(member);
-                    if (spec != null)
-                        spec.Access = Core.DataSpecs.SpecAccess.ReadOnly;
-                }
+            else
+            {
+                LockApplicableMembers(false);
             }
 
             // The model object and MethodType are restored only when an OptimizationModel source
@@ -422,7 +411,9 @@
         }
 
         private bool _isdisposed = false;
-        private bool _advancedUser = false;
+        // Every member last known to be visible, Advanced ones included. The advanced-user
+        // preference is applied only when the list is handed out for display, so that locking and
+        // saving do not depend on who was looking.
         private string[] _applicableMembers = null;
         private bool _refreshApplicableMembers = true;
 
@@ -477,18 +468,7 @@
                 if (Addin.ExtensionMediator.GetExtensionObject(_simExtensionObject.Id) == null)
                 {
                     _simExtensionObject = null;
-                    if (_applicableMembers != null)
-                    {
-                        foreach (string member in _applicableMembers)
-                        {
-                            DataSpec spec = TypeSpec.GetMember(member);
-                            if (spec != null)
-                            {
-                                spec.Default = null;
-                                spec.Access = Core.DataSpecs.SpecAccess.ReadOnly;
-                            }
-                        }
-                    }
+                    LockApplicableMembers(true);
                     _refreshApplicableMembers = false;
                     return;
                 }
@@ -781,23 +761,71 @@
         }
 
         /// <summary>
-        /// The advanced preference is read from DX_ShowAdvancedOptions. While attached, the list is
-        /// recomputed when it is stale, missing or was built for the other advanced level.
-        /// Detached, the cached or loaded list is returned, which may be null.
+        /// The advanced preference is read from DX_ShowAdvancedOptions and applied to the cached
+        /// list on every call, attached or not. While attached, the list is first recomputed when
+        /// it is stale or missing. Detached, the last known or loaded list is used; if there is
+        /// none, the result is null.
         /// </summary>
         public string[] GetApplicableMembersToDisplay(Core.Commands.IQueryContext context)
         {
             bool advancedUser = (bool)Utilities.Singleton<PreferencesHelper>.Instance.GetDXPreference("DX_ShowAdvancedOptions");
-            if (_simExtensionObject != null)
-            {
-                if (_refreshApplicableMembers || _applicableMembers == null || advancedUser != _advancedUser)
-                {
-                    _applicableMembers = GetApplicableMembers(advancedUser);
-                    _refreshApplicableMembers = false;
-                    _advancedUser = advancedUser;
-                }
-            }
-            return _applicableMembers;
+            if (_simExtensionObject != null && (_refreshApplicableMembers || _applicableMembers == null))
+            {
+                RecomputeApplicableMembers();
+            }
+
+            if (_applicableMembers == null)
+                return null;
+
+            return FilterByExposure(_applicableMembers, advancedUser);
+        }
+
+        /// <summary>
+        /// Always caches the advanced level, because the list can no longer be computed once the
+        /// extension is gone. Call it only while attached.
+        /// </summary>
+        private void RecomputeApplicableMembers()
+        {
+            _applicableMembers = GetApplicableMembers(true);
+            _refreshApplicableMembers = false;
+        }
+
+        /// <summary>
+        /// Drops Advanced-exposure members unless advancedUser is true, and keeps the order.
+        /// </summary>
+        private string[] FilterByExposure(IEnumerable<string> members, bool advancedUser)
+        {
+            List<string> filtered = new List<string>();
+            foreach (string member in members)
+            {
+                // A saved name that has left the type spec has no exposure to test, so it is kept.
+                DataSpec spec = TypeSpec.GetMember(member);
+                if (advancedUser || spec == null || spec.Exposure != Core.DataSpecs.ExposureLevel.Advanced)
+                    filtered.Add(member);
+            }
+
+            return filtered.ToArray();
+        }
+
+        /// <summary>
+        /// Makes every cached member still in the type spec read-only, Advanced ones included.
+        /// Defaults are cleared only when the extension vanishes while attached, not on loading.
+        /// </summary>
+        private void LockApplicableMembers(bool clearDefaults)
+        {
+            if (_applicableMembers == null)
+                return;
+
+            foreach (string member in _applicableMembers)
+            {
+                DataSpec spec = TypeSpec.GetMember(member);
+                if (spec == null)
+                    continue;
+
+                if (clearDefaults)
+                    spec.Default = null;
+                spec.Access = Core.DataSpecs.SpecAccess.ReadOnly;
+            }
         }
         #endregion
     }
